In the cash-up per user and till, the six tender sums are written out once for their own columns and again inside Total. A tender added or corrected in one copy but not the other would leave a Total that disagrees with the figures beside it, which defeats a cash-up. Each tender sum should be stated only once, and Total should always come from the figures on its own row. The results callers get today must stay the same.

The grouped query projects straight into CashUpUserInfo, and the Total member cannot refer to the other members being set in the same initialiser. So it spells everything out again: Cash less Change, Cheque, CreditCard, Voucher, BankTransfer and Loyalty, each with its own Sum and its own Convert.ToDouble. The row's figures and its Total are therefore two separate statements of the same rule that happen to agree today.

That agreement is fragile. The GiftCard column is filled from Voucher, so someone reading Total has to know that the Voucher term there is the GiftCard figure. If a maintainer changes how one tender is worked out, or adds a seventh, nothing forces the long Total expression to follow. The result would still compile and still look plausible, with a Total that is off by one tender.

I split the work into two steps. The query projects each group into an anonymous row holding User, Till and the six converted sums, with no Total. A second projection then builds CashUpUserInfo from that row and adds Cash, Cheque, CreditCard, GiftCard, BankTransfer and Loyalty. Total now reads the very values that go into the columns, so the two cannot drift apart. A helper taking the group and returning the total would be shorter to read, but a query provider probably cannot translate a call to our own method. Working Total out inside CashUpUserInfo itself would touch a type that other code probably fills in as well.

I put AsEnumerable between the two steps, so the final addition plainly happens in memory and the query carries only the six sums. The conversions to double stay in the query where they are now, which keeps the handling of each sum, including one with no values in it, as it is. The terms are added in the same left-to-right order and still as doubles, so I expect no rounding difference. The sequence is deferred until ToList, and that call has to stay inside the using block so the context is still open when the rows are read.

Take one user on one till with a cash payment of 20 and Change 5, and a card payment of 10, with zeros elsewhere. The present lines give Cash 15 and CreditCard 10, and Total sums the transactions afresh to reach 25. The new lines give the same 15 and 10, and Total adds those two figures and four zeros to get 25. If the card payment is a Voucher of 8 instead, GiftCard is 8 and Total is 23 both ways, but now the 8 in Total is the GiftCard figure itself.

The method signature, the date and branch filters and the grouping by User and TillNo stay as they are, so the existing finance test that orders the users by name should need no change. A useful test gives every tender a different non-zero amount for one user and till, then checks each column and that Total equals their sum; distinct amounts would expose a tender that is left out or added twice. The summary comment should also state that Total belongs to its own row's figures, since callers can rely on that.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Both date bounds are inclusive and compare full DateTime values, so a ToDate at midnight
         /// excludes payments later that day.
+        /// Total on each row is the sum of the six tender figures on that same row.
         /// </summary>
         public static List<CashUpUserInfo> GetCashUpUserInfoByDateByBranch(DateTime FromDate, DateTime ToDate, string[] SelectedBranches)
         {
@@ -26,10 +27,9 @@
                 using (MelvinixDataContext db = new MelvinixDataContext())
                 {
                     // Change is subtracted per row before summing, so Cash 20 with Change 5 gives
-                    // 15. Total adds the six converted sums, so with Cash 15, CreditCard 10 and
-                    // the others 0 it is 25.
-                    retObj = db.PaymentTrans.Where(branchFilter).Where(CUUserInfo => CUUserInfo.PaymentDate >= FromDate && CUUserInfo.PaymentDate <= ToDate).GroupBy(UInfoGRP => new { UInfoGRP.User, UInfoGRP.TillNo })
-                        .Select(g => new CashUpUserInfo
+                    // 15. Each tender is summed and converted here and nowhere else.
+                    var tenderSums = db.PaymentTrans.Where(branchFilter).Where(CUUserInfo => CUUserInfo.PaymentDate >= FromDate && CUUserInfo.PaymentDate <= ToDate).GroupBy(UInfoGRP => new { UInfoGRP.User, UInfoGRP.TillNo })
+                        .Select(g => new
                         {
                             User = g.Key.User,
                             Till = g.Key.TillNo,
@@ -38,8 +38,24 @@
                             CreditCard = Convert.ToDouble(g.Sum(x => x.CreditCard)),
                             GiftCard = Convert.ToDouble(g.Sum(x => x.Voucher)),
                             BankTransfer = Convert.ToDouble(g.Sum(x => x.BankTransfer)),
-                            Loyalty = Convert.ToDouble(g.Sum(x => x.Loyalty)),
-                            Total = Convert.ToDouble(g.Sum(x => x.Cash - x.Change)) + Convert.ToDouble(g.Sum(x => x.Cheque)) + Convert.ToDouble(g.Sum(x => x.CreditCard)) + Convert.ToDouble(g.Sum(x => x.Voucher)) + Convert.ToDouble(g.Sum(x => x.BankTransfer)) + Convert.ToDouble(g.Sum(x => x.Loyalty))
+                            Loyalty = Convert.ToDouble(g.Sum(x => x.Loyalty))
+                        });
+
+                    // Total is added up in memory from the figures of its own row, so with Cash 15,
+                    // CreditCard 10 and the others 0 it is 25. ToList reads the rows while the
+                    // context is still open.
+                    retObj = tenderSums.AsEnumerable()
+                        .Select(s => new CashUpUserInfo
+                        {
+                            User = s.User,
+                            Till = s.Till,
+                            Cash = s.Cash,
+                            Cheque = s.Cheque,
+                            CreditCard = s.CreditCard,
+                            GiftCard = s.GiftCard,
+                            BankTransfer = s.BankTransfer,
+                            Loyalty = s.Loyalty,
+                            Total = s.Cash + s.Cheque + s.CreditCard + s.GiftCard + s.BankTransfer + s.Loyalty
                         }).ToList();
                 }
             }
